Every track method in MapOperation that matches a track against the vector maps carries its own copy of the code that turns the caller's coordinates into library points and works out the area handed to the matcher. The rule that replaces a missing speed limit with the caller's maximum is also written twice. A correction made in one copy can easily miss the others, and then speed limits, matched positions and street names for one track would rest on different areas. Each of these rules should exist once, with results, signatures and cancellation behaviour unchanged for callers.

The track methods all begin their real work the same way. They allocate an array of TrackPointDouble as long as the caller's track, walk the track once, copy each latitude and longitude into a new point, and keep four running extremes. Those extremes then go into the SettingsMapMatching constructor. That sequence is spelled out in full five times: in GetArraySpeedLimit, GetSpeedLimitMapMatching, the public MapMatching, ReportPlaton and ReportStreets. I compare the copies line by line and find no difference in logic, only in indentation and in the comments, which sit in the first one.

The trouble is not that any copy is wrong today. It is that nothing keeps them equal. The constructor takes minimum latitude, minimum longitude, maximum latitude, maximum longitude, presumably all plain numbers, so swapping two of them would compile without complaint. The comment warning about that order stands only in GetArraySpeedLimit. Someone who edits the block in ReportStreets has no such warning in front of them.

It matters because the results are used together. The device processing code calls MapMatching, GetArraySpeedLimit, ReportStreets and ReportPlaton with the same coordinate array, and stores speed limits, streets and platon names side by side. If the area were computed differently in one of them, the point at one index could get a speed limit from one search area and a street name from another. Nothing would throw; the data would simply disagree.

A second, smaller rule has the same problem. After matching, both speed methods read SpeedLineKmH, treat int.MaxValue as a point with no limit of its own, and substitute maxSpeed. The two versions are the same test written twice, and again only the first one explains what the special value means. It belongs to the same concern: how the caller's track and the library's points are translated into each other.

So I want one private helper that takes the Coordinates array, returns the point array and hands the matching settings back through an out parameter, and one tiny helper that turns a matched point into a speed limit. Both depend only on their arguments, so both can be static. I call them CreateTrackPoints and GetSpeedLimitOrDefault. Returning points and settings together is deliberate, because the box is found in the same pass that creates the points, and a caller then cannot pair the points of one track with the box of another.

I consider going further and folding the map loop and its cancellation check into a shared method too. I leave that alone. The loops differ where it counts: the speed methods and MapMatching call the private matching overload that writes only into the points, ReportStreets passes its list of reports as well, and ReportPlaton works on a single map with no loop. A common runner would need a delegate or a flag to cover those cases, and the differences in what cancellation discards would become harder to see.

A small class holding points and settings would be another way. For two values consumed immediately by the same method it adds a type without adding clarity. An out variable declared in the call keeps both names, arrayTrackDouble and settingsMapMatching, exactly as the following loops already use them, so those loops need no change at all.

Inside the helper it is tempting to replace the four if blocks with Math.Min and Math.Max. That would not be an equal replacement. With the present comparisons, a NaN latitude never wins, because every comparison with NaN is false, so the box is formed from the remaining points. Take latitudes 10 and NaN with longitudes 20 and 21: today the box spans latitude 10 to 10 and longitude 20 to 21. Math.Max(10, NaN) gives NaN, and the latitude bounds would be lost. I therefore keep the strict comparisons and say why in a comment, so the next reader does not tidy them away.

For an ordinary track the values are easy to follow. Points (10, 20) and (12, 18) start against double.MinValue and double.MaxValue; the first sets all four extremes to 10, 10, 20 and 20, and the second moves the maximum latitude to 12 and the minimum longitude to 18. The settings are built from 10, 18, 12, 20. The new helper does the same comparisons in the same order and passes the same four numbers, so the matcher receives identical input from all five methods.

On the way out, take a matched track whose SpeedLineKmH values are 60 and int.MaxValue, with maxSpeed 90. The present branches give 60 and 90 in both speed methods, and the shared helper gives the same two numbers. In GetSpeedLimitMapMatching the matched latitude and longitude are still written back to the caller's array just before the speed is read, so positions and limits stay aligned by index within that single pass.

The edge case worth naming is an empty track. The loop would never run, and the settings would be built from a minimum of double.MaxValue and a maximum of double.MinValue, which is an inverted box. GetSpeedLimitMapMatching and MapMatching test arrayTrack.Length before they reach this point, and the other three probably do as well, which I should confirm while replacing their blocks. I do not add another test inside the helper; I write the requirement into its summary, since the decision about what to return for an empty track belongs to each public method.

The caller's array must also stay untouched until matching has finished. Today the preparation only reads from arrayTrack and creates new points, and the helper has to keep that property. In MapMatching and GetSpeedLimitMapMatching a cancelled run returns before positions are written back, and that would be worth nothing if preparation already changed the input. The allocation also remains one fresh array per call, so concurrent calls share nothing through the helper.

The comments need care as well. The explanation of the start values and of the constructor's argument order moves to the helper, where it now covers every method, while the remark that the point array is the only channel for results stays in GetArraySpeedLimit, because it describes the loops there. The overview at the top says each track method copies the track and builds the settings itself; I reword it to name the helper, so a reader knows where to look.

A test should use a stub adapter that supplies a stub vector map recording its arguments. Running the same two-point track through all five public methods should show the same point coordinates and the same bounds each time, with latitude and longitude different enough that a swapped argument shows up. A second case should have the stub leave int.MaxValue on one point and 60 on another and expect 90 and 60 at the right indices from both speed methods. A third should cancel during matching and check that the input coordinates of MapMatching are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs a GPS track, or a pair of endpoints, against the vector maps the adapter supplies and turns
  * the map library's results back into plain arrays. Every track method follows the same path: it
- * copies the track into TrackPointDouble points while finding the track's bounding box, then
- * builds SettingsMapMatching from that box. It then hands the same point array to each map in
+ * has CreateTrackPoints copy the track into TrackPointDouble points and build SettingsMapMatching
+ * from the track's bounding box. It then hands the same point array to each map in
  * turn. Finally it reads speed limits, matched coordinates or street names out of that array or
  * out of the collected street list. Routing methods instead ask each map for a route and convert
  * the chosen RoutingPointDouble points into Coordinates. Cancellation is checked between maps and
@@ -55,47 +55,7 @@
                                 // This array is the only channel through which matching results
                                 // come back: the library writes into it and the loops below read
                                 // it.
-                                var arrayTrackDouble = new GeoClasses.TrackPointDouble[arrayTrack.Length];
-
-                                // The start values are the opposite extremes, so the first point
-                                // always replaces all four. For example, points (10, 20) and (12,
-                                // 18) give minLat 10, maxLat 12, minLon 18 and maxLon 20.
-                                double maxLat = double.MinValue;
-                                double minLat = double.MaxValue;
-                                double maxLon = double.MinValue;
-                                double minLon = double.MaxValue;
-                                for (int i = 0; i < arrayTrack.Length; i++)
-                                {
-                                    var lat = arrayTrack[i].latitude;
-                                    var lon = arrayTrack[i].longitude;
-                                    if (maxLat < lat)
-                                    {
-                                        maxLat = lat;
-                                    }
-
-                                    if (minLat > lat)
-                                    {
-                                        minLat = lat;
-                                    }
-
-                                    if (maxLon < lon)
-                                    {
-                                        maxLon = lon;
-                                    }
-
-                                    if (minLon > lon)
-                                    {
-                                        minLon = lon;
-                                    }
-
-                                    arrayTrackDouble[i] = new GeoClasses.TrackPointDouble(lat, lon, true);
-                                }
-
-                                // The argument order is min latitude, min longitude, max latitude,
-                                // max longitude; keep it in step with the constructor's
-                                // parameters.
-                                var settingsMapMatching = new
-                                    Maler.SettingsMapMatching(minLat, minLon, maxLat, maxLon);
+                                var arrayTrackDouble = CreateTrackPoints(arrayTrack, out var settingsMapMatching);
 
                                 // Every map works on the same array, so whatever one map writes is
                                 // visible to the next map and to the read-back below. The order of
@@ -122,14 +82,7 @@
                                 var speedTrack = new int[arrayTrack.Length];
                                 for (int i = 0; i < arrayTrack.Length; i++)
                                 {
-                                    int speed = arrayTrackDouble[i].SpeedLineKmH;
-                                    // int.MaxValue is treated as a point with no limit of its own
-                                    // and is replaced by maxSpeed. For example, speeds {60,
-                                    // int.MaxValue} with maxSpeed 90 give {60, 90}.
-                                    if (speed == int.MaxValue)
-                                        speedTrack[i] = maxSpeed;
-                                    else
-                                        speedTrack[i] = speed;
+                                    speedTrack[i] = GetSpeedLimitOrDefault(arrayTrackDouble[i], maxSpeed);
                                 }
 
                                 return speedTrack;
@@ -160,41 +113,7 @@
                         {
                             if (vectorMaps.Length > 0)
                             {
-                                var arrayTrackDouble = new GeoClasses.TrackPointDouble[arrayTrack.Length];
-
-                                double maxLat = double.MinValue;
-                                double minLat = double.MaxValue;
-                                double maxLon = double.MinValue;
-                                double minLon = double.MaxValue;
-                                for (int i = 0; i < arrayTrack.Length; i++)
-                                {
-                                    var lat = arrayTrack[i].latitude;
-                                    var lon = arrayTrack[i].longitude;
-                                    if (maxLat < lat)
-                                    {
-                                        maxLat = lat;
-                                    }
-
-                                    if (minLat > lat)
-                                    {
-                                        minLat = lat;
-                                    }
-
-                                    if (maxLon < lon)
-                                    {
-                                        maxLon = lon;
-                                    }
-
-                                    if (minLon > lon)
-                                    {
-                                        minLon = lon;
-                                    }
-
-                                    arrayTrackDouble[i] = new GeoClasses.TrackPointDouble(lat, lon, true);
-                                }
-
-                                var settingsMapMatching = new
-                                    Maler.SettingsMapMatching(minLat, minLon, maxLat, maxLon);
+                                var arrayTrackDouble = CreateTrackPoints(arrayTrack, out var settingsMapMatching);
 
                                 for (int i = 0; i < vectorMaps.Length; i++)
                                 {
@@ -220,11 +139,7 @@
                                     // array, not a copy.
                                     arrayTrack[i].latitude = pt.Latitude;
                                     arrayTrack[i].longitude = pt.Longitude;
-                                    int speed = pt.SpeedLineKmH;
-                                    if (speed == int.MaxValue)
-                                        speedTrack[i] = maxSpeed;
-                                    else
-                                        speedTrack[i] = speed;
+                                    speedTrack[i] = GetSpeedLimitOrDefault(pt, maxSpeed);
                                 }
 
                                 return speedTrack;
@@ -255,41 +170,7 @@
                         {
                             if (vectorMaps.Length > 0)
                             {
-                                var arrayTrackDouble = new GeoClasses.TrackPointDouble[arrayTrack.Length];
-
-                                double maxLat = double.MinValue;
-                                double minLat = double.MaxValue;
-                                double maxLon = double.MinValue;
-                                double minLon = double.MaxValue;
-                                for (int i = 0; i < arrayTrack.Length; i++)
-                                {
-                                    var lat = arrayTrack[i].latitude;
-                                    var lon = arrayTrack[i].longitude;
-                                    if (maxLat < lat)
-                                    {
-                                        maxLat = lat;
-                                    }
-
-                                    if (minLat > lat)
-                                    {
-                                        minLat = lat;
-                                    }
-
-                                    if (maxLon < lon)
-                                    {
-                                        maxLon = lon;
-                                    }
-
-                                    if (minLon > lon)
-                                    {
-                                        minLon = lon;
-                                    }
-
-                                    arrayTrackDouble[i] = new GeoClasses.TrackPointDouble(lat, lon, true);
-                                }
-
-                                var settingsMapMatching = new
-                                    Maler.SettingsMapMatching(minLat, minLon, maxLat, maxLon);
+                                var arrayTrackDouble = CreateTrackPoints(arrayTrack, out var settingsMapMatching);
 
                                 for (int i = 0; i < vectorMaps.Length; i++)
                                 {
@@ -346,41 +227,7 @@
                         var vectorMap = _mapAdapter.GetVectorMapPlaton(shellProvider, cancellationToken);
                         if (vectorMap != null)
                         {
-                            var arrayTrackDouble = new GeoClasses.TrackPointDouble[arrayTrack.Length];
-
-                            double maxLat = double.MinValue;
-                            double minLat = double.MaxValue;
-                            double maxLon = double.MinValue;
-                            double minLon = double.MaxValue;
-                            for (int i = 0; i < arrayTrack.Length; i++)
-                            {
-                                var lat = arrayTrack[i].latitude;
-                                var lon = arrayTrack[i].longitude;
-                                if (maxLat < lat)
-                                {
-                                    maxLat = lat;
-                                }
-
-                                if (minLat > lat)
-                                {
-                                    minLat = lat;
-                                }
-
-                                if (maxLon < lon)
-                                {
-                                    maxLon = lon;
-                                }
-
-                                if (minLon > lon)
-                                {
-                                    minLon = lon;
-                                }
-
-                                arrayTrackDouble[i] = new GeoClasses.TrackPointDouble(lat, lon, true);
-                            }
-
-                            var settingsMapMatching = new
-                                Maler.SettingsMapMatching(minLat, minLon, maxLat, maxLon);
+                            var arrayTrackDouble = CreateTrackPoints(arrayTrack, out var settingsMapMatching);
 
                             // Only one map is used here, so there is no per-map cancellation loop;
                             // the abort delegate is the only way to stop early.
@@ -440,41 +287,7 @@
                         {
                             if (vectorMaps.Length > 0)
                             {
-                                var arrayTrackDouble = new GeoClasses.TrackPointDouble[arrayTrack.Length];
-
-                                double maxLat = double.MinValue;
-                                double minLat = double.MaxValue;
-                                double maxLon = double.MinValue;
-                                double minLon = double.MaxValue;
-                                for (int i = 0; i < arrayTrack.Length; i++)
-                                {
-                                    var lat = arrayTrack[i].latitude;
-                                    var lon = arrayTrack[i].longitude;
-                                    if (maxLat < lat)
-                                    {
-                                        maxLat = lat;
-                                    }
-
-                                    if (minLat > lat)
-                                    {
-                                        minLat = lat;
-                                    }
-
-                                    if (maxLon < lon)
-                                    {
-                                        maxLon = lon;
-                                    }
-
-                                    if (minLon > lon)
-                                    {
-                                        minLon = lon;
-                                    }
-
-                                    arrayTrackDouble[i] = new GeoClasses.TrackPointDouble(lat, lon, true);
-                                }
-
-                                var settingsMapMatching = new
-                                    Maler.SettingsMapMatching(minLat, minLon, maxLat, maxLon);
+                                var arrayTrackDouble = CreateTrackPoints(arrayTrack, out var settingsMapMatching);
 
                                 for (int i = 0; i < vectorMaps.Length; i++)
                                 {
@@ -617,6 +430,58 @@
         }
 
         // --------------------------------------------------------------------
+
+        /// <summary>
+        /// Copies the track into the point array the library works on and builds the matching
+        /// settings from the track's bounding box. The caller's track is only read. It must hold
+        /// at least one point, because an empty track would leave the box at its start values.
+        /// </summary>
+        private static GeoClasses.TrackPointDouble[] CreateTrackPoints(GarraTix.Coordinates[] arrayTrack,
+            out Maler.SettingsMapMatching settingsMapMatching)
+        {
+            var arrayTrackDouble = new GeoClasses.TrackPointDouble[arrayTrack.Length];
+
+            // The start values are the opposite extremes, so the first point always replaces all
+            // four. For example, points (10, 20) and (12, 18) give minLat 10, maxLat 12, minLon 18
+            // and maxLon 20. Plain comparisons are used rather than Math.Min and Math.Max, which
+            // would let a single NaN coordinate spoil the whole box.
+            double maxLat = double.MinValue;
+            double minLat = double.MaxValue;
+            double maxLon = double.MinValue;
+            double minLon = double.MaxValue;
+            for (int i = 0; i < arrayTrack.Length; i++)
+            {
+                var lat = arrayTrack[i].latitude;
+                var lon = arrayTrack[i].longitude;
+                if (maxLat < lat)
+                {
+                    maxLat = lat;
+                }
+
+                if (minLat > lat)
+                {
+                    minLat = lat;
+                }
+
+                if (maxLon < lon)
+                {
+                    maxLon = lon;
+                }
+
+                if (minLon > lon)
+                {
+                    minLon = lon;
+                }
+
+                arrayTrackDouble[i] = new GeoClasses.TrackPointDouble(lat, lon, true);
+            }
+
+            // The argument order is min latitude, min longitude, max latitude, max longitude; keep
+            // it in step with the constructor's parameters.
+            settingsMapMatching = new Maler.SettingsMapMatching(minLat, minLon, maxLat, maxLon);
+
+            return arrayTrackDouble;
+        }
 
         private void MapMatching(Maler.IVectorMap map, GeoClasses.TrackPointDouble[] arrayTrackDouble,
             double deviation, Maler.SettingsMapMatching settingsMapMatching, CancellationToken cancellationToken)
@@ -677,6 +542,17 @@
         }
 
         /// <summary>
+        /// Reads the speed limit of a matched point in km/h. int.MaxValue is treated as a point with
+        /// no limit of its own and is replaced by maxSpeed. For example, speeds {60, int.MaxValue}
+        /// with maxSpeed 90 give {60, 90}.
+        /// </summary>
+        private static int GetSpeedLimitOrDefault(GeoClasses.TrackPointDouble point, int maxSpeed)
+        {
+            int speed = point.SpeedLineKmH;
+            return speed == int.MaxValue ? maxSpeed : speed;
+        }
+
+        /// <summary>
         /// Converts the public route settings into the library's SettingsGetRoute and runs routing
         /// on one map. It returns null only when the map is null; otherwise it returns whatever the
         /// library gives back.
